The miscellaneous receipt details page reads its transaction only once, when it first opens. If the route id changes while the page stays open, it goes on showing the earlier transaction, and saving sends that one under the new address. The page should always show the transaction its current id points to, start clean for each id without carrying over unsaved edits or open item state, and ignore answers that arrive late. It should keep edits while the id is unchanged, send nothing until the transaction has arrived, and not leave a newly opened transaction because an earlier save finished.

The fetch sits in OnInitializedAsync, between the profile lookup and the transaction type list, and it reads id at that moment. Blazor runs that method once per component instance. When navigation goes from one id to another on the same routed page, the framework keeps the instance and only sets its parameters again. Nothing on that path touches _entity, so id moves on while the model stays behind.

Take a page opened with id 5 and then moved to id 8. Under the present code _entity is filled from GetAsync(5), id becomes 8, and no second fetch takes place. SaveItem then hands the model for 5 to SaveAsync, although the address says 8. With the new code the parameter change leads to GetAsync(8), the form is blank in between, and a save sends the model that came back for 8.

The natural hook is OnParametersSetAsync, which runs after initialization and again whenever parameters are set. I put the fetch in one method, LoadTransactionAsync, and call it from both lifecycle methods. I could drop the call from OnInitializedAsync and rely on the hook alone, but then the first fetch would wait for the type list. Keeping the call where GetAsync stands today preserves the opening sequence of profile, transaction, types, and the hook that follows finds nothing left to do.

That second call must be harmless, and so must every parameter set that does not change the id. The page also takes cascaded values, and a change in one of those sets parameters too. Fetching each time would wipe out what the user has typed. So the method remembers the id it last asked for in _requestedId and returns at once when that equals id. It is a nullable int starting at null, because the page's id is a plain int and 0 would otherwise look as if it had already been fetched.

Requests can also overlap. If the user goes from 5 to 8 before the answer for 5 arrives, that answer may come after the one for 8 and overwrite it. Comparing ids after the await would catch this case, but not a move from 5 to 8 and back to 5: both requests for 5 match the current id, and the slower one could replace a model the user has begun to edit. A counter settles both. Each fetch takes the next value of _loadVersion, and an answer is stored only if no later fetch has started. In the 5, 8, 5 sequence the fetches carry 1, 2 and 3, and only the third is kept.

When a new id comes in, I clear the model before waiting rather than leaving the old one up until the answer lands. Leaving it would avoid a brief blank form, but for that interval the page would show the wrong transaction under the new address, which is the very fault I am fixing. It also means that unsaved edits to the earlier transaction are gone once the id moves, which is right, since they belong to another record. The blank model is already what the first render binds to, so the markup should cope with it.

The model is not the only state tied to a transaction. _detailId, _selectedDetailId, _showItemDetail and _useStandardDescription probably track which item is open and how it is being described. A detail id picked under transaction 5 means nothing under 8, so I put all four back to 0 and false, the defaults they have when the component is created. The charge types and the admin flag do not depend on the route id, so they stay in initialization and are not read again.

Blanking the model makes one existing weakness easier to hit. SaveItem passes whatever _entity holds, and during a fetch that is an empty MiscReceiptTransactionEditModel. This is already possible on first open, but now every change of id opens the same window. I add _isEntityLoaded, which goes false when a fetch starts and true only when its answer is stored, and SaveItem returns without calling the service while it is false. If GetAsync throws, the flag stays false, so the blank left behind cannot be sent either. The exception itself still travels up through the lifecycle method as it does now.

The cost is that pressing save during a fetch does nothing visible. The markup could later disable the button from the same flag, but that is a separate step, and a silent pause is better than sending an empty receipt.

A save that is still under way when the id changes needs care as well. Today a successful response always leads to NavigateUpOneLevel, so a save of 5 that completes after the user has reached 8 would take them off 8. I note _loadVersion before SaveAsync and navigate only if it is unchanged afterwards. The notifier still judges the response in either case, so a rejected save is not passed over. On an unchanged id, acceptance still leaves the page and rejection still keeps the edits.

I do consider forcing a fresh component per id from the outside, for instance with a key in whatever renders the page. That would restart everything, including the profile and type lookups, and it would place the page's correctness in another file. The id belongs to this component, so the component should react to it.

Tests should render the page with id 5, set 8, and check that the saved model is the one returned for 8 and that the type list is requested only once. A second test should set the same id again after an edit and find the edit intact with no further GetAsync call. With controllable tasks, others should complete 8 before 5 and see 8 kept, call save while a fetch is pending and see no SaveAsync, and finish a save for 5 after moving to 8 without any navigation.

@@ -1,9 +1,11 @@
 /*
  * Loads one miscellaneous receipt transaction by the route id for display and editing, then saves
  * it back or leaves the page. Initialization reads the user's admin flag, fetches the entity and
- * keeps only the transaction types that are charges flagged for miscellaneous receipts. Saving
- * hands the edited entity to the service and lets the cascaded notifier judge the response; the
- * page navigates up one level only when that check passes.
+ * keeps only the transaction types that are charges flagged for miscellaneous receipts. When the
+ * route id changes on an open page, the entity is fetched again and the item state starts over.
+ * Saving hands the edited entity to the service, once it has arrived, and lets the cascaded
+ * notifier judge the response; the page navigates up one level only when that check passes and
+ * the page still shows the transaction that was saved.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +53,10 @@
         [Inject]
         private IMiscReceiptTransactionsService _miscreceipttransactionService { get; set; }
 
+        /// <summary>
+        /// Can change while the page stays open, because the router keeps the component when only
+        /// the id in the address differs.
+        /// </summary>
         [Parameter]
         public int id { get; set; }
 
@@ -59,8 +65,9 @@
 
         private int _detailId { get; set; }
         /// <summary>
-        /// Starts as a blank model so the first render, which can happen before the fetch
-        /// completes, has no null entity to bind.
+        /// Starts as a blank model, and returns to one whenever the route id changes, so a render
+        /// that happens before the fetch completes has neither a null entity nor an earlier
+        /// transaction to bind.
         /// </summary>
         private MiscReceiptTransactionEditModel _entity { get; set; } = new MiscReceiptTransactionEditModel();
 
@@ -74,6 +81,21 @@
         private bool _useStandardDescription { get; set; }
         private int _selectedDetailId { get; set; }
 
+        /// <summary>
+        /// False while _entity is only the blank model that stands in during a fetch.
+        /// </summary>
+        private bool _isEntityLoaded { get; set; }
+
+        /// <summary>
+        /// The id of the latest fetch; null until the first one starts, so an id of 0 is fetched too.
+        /// </summary>
+        private int? _requestedId { get; set; }
+
+        /// <summary>
+        /// Goes up with every fetch, which tells late answers and late saves from current ones.
+        /// </summary>
+        private int _loadVersion { get; set; }
+
         private void OnClear()
         {
             // Leaves without calling SaveAsync, so any edits made to the entity are not sent.
@@ -85,7 +107,7 @@
             var profile = await _userProfileService.GetProfileAsync();
             _userIsAdmin = profile.IsSystemAdministrator;
 
-            _entity = await _miscreceipttransactionService.GetAsync(id);
+            await LoadTransactionAsync();
 
             var transactionTypes = await _transactionTypesService.GetListAsync();
             // The comparison is exact and case-sensitive: a type with "P", or with "c", is
@@ -93,13 +115,55 @@
             _chargeTypes = transactionTypes.Where(x => x.ChargeOrPayment == "C" && x.UseForMiscReceipts).ToList();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            await LoadTransactionAsync();
+        }
+
+        private async Task LoadTransactionAsync()
+        {
+            // Parameters are also set when a cascaded value changes; fetching the same id again
+            // would throw away the user's edits.
+            if (_requestedId == id)
+            {
+                return;
+            }
+
+            _requestedId = id;
+            var version = ++_loadVersion;
+
+            _isEntityLoaded = false;
+            _entity = new MiscReceiptTransactionEditModel();
+            _detailId = 0;
+            _selectedDetailId = 0;
+            _showItemDetail = false;
+            _useStandardDescription = false;
+
+            var entity = await _miscreceipttransactionService.GetAsync(id);
+            // A later fetch has started in the meantime, so this answer is out of date.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            _entity = entity;
+            _isEntityLoaded = true;
+        }
+
         private async Task SaveItem()
         {
+            // Until the fetch completes there is only a blank model, which must not be sent.
+            if (!_isEntityLoaded)
+            {
+                return;
+            }
+
+            var version = _loadVersion;
             var response = await _miscreceipttransactionService.SaveAsync(_entity);
             // When the notifier rejects the response, the page stays open with the user's edits
-            // intact.
+            // intact. It also stays open when the route has moved to another transaction meanwhile.
             var result = await notifier.IsOkResponse(response);
-            if (result)
+            if (result && version == _loadVersion)
             {
                 _navigationManager.NavigateUpOneLevel();
             }
